The Issues by Severity part of the vulnerability report shows its numbers only inside a chart picture. Someone reading the Word document cannot select, search or copy the counts, a screen reader gets nothing from them, and if no chart is drawn for the configured quality the figures are lost entirely.

Please have every report also state the critical, high, medium and low counts as text directly below the chart, each with its share of all issues, in the same look as the Results Filter table. The chart and the filter table must stay as they are.

AddIssuesBySeverityChart takes four counts, pairs them with localized labels in a dictionary and hands that dictionary to the chart code. What reaches the document is the result of GetParagraphFromImageScale or a similar call, so a picture. The numbers exist as integers for a moment and then only as pixels. For a report whose main message is how many issues there are and how bad they are, that is a real gap.

There is a second, quieter form of the same problem. The comment above the rendering branches says that when the style's chart quality matches none of the three values checked, nothing is drawn. In that case the four counts are passed in and vanish without a trace. Text that does not depend on the chart quality closes that hole as well, so I want it written after all the branches rather than inside any of them.

The natural shape is a two-column table, label on the left and figure on the right. AddResultsFilter already builds exactly that: a label cell with width 25 and its first flag set to true, a value cell with width 75 and that flag false, both centered, both put in a Row and added with index 1 and the shared table type. It spells this out once per row, four times over. Writing it a fifth time for the severities would make it easy for the two tables to drift apart in look.

So I pull that row construction into one small helper, AddLabelValueRow, and let both tables use it. This is the reason the filter code is touched at all: the request is for the same look, and the surest way to get it is for both to go through the same lines. The arguments given to CreateCell and AddRowToTableReportModernization are carried over exactly, so the filter table keeps its rows, their order, widths and texts.

An alternative would be to draw the figures into the chart image, for example as data labels. That would not help with selecting, searching or reading aloud, and it would do nothing when no chart is drawn. Another would be a separate protected method that each derived report calls. That would leave every report without the figures until someone adds the call, whereas the request is for every report to have them. Writing the table from AddIssuesBySeverityChart itself reaches all of them with no change to its signature.

The dictionary holds a fifth entry, False Positive, whose value is the constant 0. No false-positive count is passed to the method, so that 0 is a placeholder for the chart and not a finding. In a picture it is a category with nothing in it; in a table it would read as a statement that there are no false positives, which nobody has established. I keep it in the chart's data and leave it out of the table.

To make that distinction plain I build the four real counts as a list of pairs first, and derive the dictionary from it before adding the False Positive entry. The list also gives the table an order it can rely on: critical, high, medium, low. The chart receives the same five keys and values, added in the same sequence as today. If two localized labels come out identical, the present initializer throws ArgumentException; ToDictionary and Add throw the same exception type, so that behaviour holds too, and I adjust the comment that speaks of the initializer.

For the share I divide each count by the sum of the four and format it with one decimal place. Whole percentages would turn a single critical issue among 300 into 0%, which is the worst possible rounding for the row that matters most; with one decimal it comes to 0.3%. The sum is taken as a long, so large counts cannot overflow it. Rounded shares may add up to slightly more or less than 100, which is normal for such a table, and the exact count stands beside each one.

Take counts of 2 critical, 5 high, 10 medium and 3 low. Under the present lines the document gets a picture and no text holding those values. Under the new lines it gets the same picture, then four rows whose values in an English culture read 2 (10.0%), 5 (25.0%), 10 (50.0%) and 3 (15.0%), since the total is 20. The percent format follows the thread's current culture, so the decimal separator and any space before the sign can differ, just as the date range in the filter table already follows that culture.

Now take a clean scan where all four counts are 0. Dividing would give 0 / 0 as a double, which is NaN, and the cell would show a meaningless share. I therefore return the bare count when the total is zero, so each row simply reads 0. I still write the table in that case, because a clean result is something the reader wants to see stated rather than having to infer it from an empty chart.

I considered a header row and a total row. Both need words that the lines here have no resource key for, and I cannot tell which keys each category has already taken, so inventing one risks picking up some unrelated text. The severity labels are already localized through the keys the chart uses, and the table sits right below the chart it belongs to, so it reads well without extra wording. If a total is wanted later, it can come with its own properly assigned key.

Spacing needs a little care. I put an empty paragraph before the table so it does not stick to the picture, and one after it, because Word tends to join two tables that follow each other directly and a derived report may well add another table next. The section becomes a few lines taller as a consequence, so content after it can move down and a page break may fall somewhere else. That is an expected effect of stating the figures and worth a look in a rendered report.

The three comments that describe this section also need to follow the behaviour. The one on the rendering branches says nothing is added for an unmatched quality, which stops being true once the table is written regardless. The summary on the method and the overview at the top of the file should mention the written counts, so that someone writing a derived report does not add a second set by hand.

A test should build a document through a small derived class, call AddIssuesBySeverityChart and read the table back. It should pin the four rows in order with the values from the 2, 5, 10, 3 example under a fixed culture, the absence of a False Positive row, and plain zeros for an all-zero input. A case with a chart quality outside the three known values should show that the table still appears. For the filter table, one comparison with the known-exploited filter on and one with it off is enough to confirm that its labels, values and row order have not moved.

@@ -4,8 +4,9 @@
  * GenerateDocument and returns the stream's bytes. GenerateDocument is expected to build its
  * document from the protected helpers and finish with SaveDocument. CreateDocument stores the
  * report style in ReportStyle, which AddIssuesBySeverityChart later reads, so it must run before
- * the chart helper. The other helpers add the table of contents, the severity chart, the filter
- * summary, the scanned-device table, ticket and multiline table rows, and a shaded disclaimer box.
+ * the chart helper. The other helpers add the table of contents, the severity chart with a table of
+ * its counts, the filter summary, the scanned-device table, ticket and multiline table rows, and a
+ * shaded disclaimer box.
  * GetTotals turns the statistics list into the four severity counts that the chart takes.
  */
 using Independentsoft.Office;
@@ -223,23 +224,28 @@
     }
 
     /// <summary>
-    /// The counts normally come from GetTotals; the chart receives five categories in a fixed
-    /// order.
+    /// Adds the severity chart and, below it, a table stating the same counts as text. The counts
+    /// normally come from GetTotals; the chart receives five categories in a fixed order, the
+    /// table only the four that are counted.
     /// </summary>
     protected void AddIssuesBySeverityChart(WordDocument doc, int totalCritical, int totalHigh, int totalMedium, int totalLow)
     {
-        // Keys are the localized labels, so if two lookups returned the same text the dictionary
-        // initializer would throw ArgumentException.
-        var dictionary = new Dictionary<string, int>
-        {
-            { IL8NHelper._getstring(Category, CriticalSeverityKey, "Critical"), totalCritical },
-            { IL8NHelper._getstring(Category, "S9", "High"), totalHigh },
-            { IL8NHelper._getstring(Category, "S10", "Medium"), totalMedium },
-            { IL8NHelper._getstring(Category, "S11", "Low"), totalLow },
-            { IL8NHelper._getstring(Category, "S12", "False Positive"), 0 }
+        // The counted severities, in the order in which the table below the chart lists them.
+        var severityCounts = new List<KeyValuePair<string, int>>
+        {
+            new(IL8NHelper._getstring(Category, CriticalSeverityKey, "Critical"), totalCritical),
+            new(IL8NHelper._getstring(Category, "S9", "High"), totalHigh),
+            new(IL8NHelper._getstring(Category, "S10", "Medium"), totalMedium),
+            new(IL8NHelper._getstring(Category, "S11", "Low"), totalLow)
         };
+        // Keys are the localized labels, so if two lookups returned the same text, filling the
+        // dictionary would throw ArgumentException.
+        var dictionary = severityCounts.ToDictionary(x => x.Key, x => x.Value);
+        // No false-positive count is passed in, so the chart gets a fixed 0 and the table leaves
+        // the category out rather than stating a figure nobody has determined.
+        dictionary.Add(IL8NHelper._getstring(Category, "S12", "False Positive"), 0);
         // Renders one chart chosen by ReportStyle's chart quality; if the quality matches none of
-        // the three values checked, nothing is added, not even the modern heading's chart.
+        // the three values checked, no image is added, but the counts table still follows.
         if (OfficeWordAPIUtil.ReportModernizationEnabled)
         {
             var text = IL8NHelper._getstring(Category, "S13", "Issues by Severity");
@@ -316,11 +322,63 @@
                 chart.Dispose();
             }
         }
-    }
-
-    /// <summary>
-    /// Builds a two-column table summarizing the filter used for the results: label cells take 25
-    /// and value cells 75 of the width.
+
+        AddSeverityCountsTable(doc, severityCounts);
+    }
+
+    /// <summary>
+    /// Writes one row per severity with its count and its share of all counted issues, so the
+    /// figures in the chart image are also available as text.
+    /// </summary>
+    private static void AddSeverityCountsTable(WordDocument doc, ICollection<KeyValuePair<string, int>> severityCounts)
+    {
+        // Summed as long so that large counts cannot overflow the total.
+        var total = severityCounts.Sum(x => (long)x.Value);
+
+        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+        var table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+        foreach (var severityCount in severityCounts)
+        {
+            AddLabelValueRow(table, severityCount.Key, FormatSeverityCount(severityCount.Value, total));
+        }
+
+        doc.Body.Add(table);
+        // Keeps a table that a derived report adds next from running into this one.
+        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+    }
+
+    /// <summary>
+    /// Example: 5 of 20 gives "5 (25.0%)" in an English culture; the percent format follows the
+    /// thread's current culture.
+    /// </summary>
+    private static string FormatSeverityCount(int count, long total)
+    {
+        // Without any issues there is no share to state, so only the count is shown.
+        if (total == 0)
+        {
+            return count.ToString();
+        }
+
+        // One decimal keeps a single issue among several hundred from being shown as 0%.
+        var share = (double)count / total;
+        return $"{count} ({share:P1})";
+    }
+
+    /// <summary>
+    /// Adds a row with a bold label and a plain value: label cells take 25 and value cells 75 of
+    /// the width.
+    /// </summary>
+    private static void AddLabelValueRow(Table table, string label, string value)
+    {
+        var row = new Row();
+        row.Add(OfficeWordAPIUtil.CreateCell(label, HorizontalAlignmentType.Center, true, false, false, 25));
+        row.Add(OfficeWordAPIUtil.CreateCell(value, HorizontalAlignmentType.Center, false, false, false, 75));
+        ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+    }
+
+    /// <summary>
+    /// Builds a two-column table summarizing the filter used for the results.
     /// </summary>
     protected void AddResultsFilter(WordDocument doc, FilterSettings resultsFilter)
     {
@@ -329,57 +387,33 @@
 
         var mainTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
         
-        var scanDateCell = OfficeWordAPIUtil.CreateCell(
-            IL8NHelper._getstring(Category, "S38", "Scan Date Range:"),
-            HorizontalAlignmentType.Center, true, false, false, 25);
         // The dates are joined with their default string conversion, so their format follows the
         // thread's current culture.
-        var scanDateDataCell = OfficeWordAPIUtil.CreateCell(
-            resultsFilter.StartDate + " - " + resultsFilter.EndDate,
-            HorizontalAlignmentType.Center, false, false, false, 75);
-        var scanDenateRow = new Row();
-        scanDenateRow.Add(scanDateCell);
-        scanDenateRow.Add(scanDateDataCell);
-        ReportModernUtil.AddRowToTableReportModernization(mainTable, scanDenateRow, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
-
-        var severityLevelsCell = OfficeWordAPIUtil.CreateCell(
+        AddLabelValueRow(
+            mainTable,
+            IL8NHelper._getstring(Category, "S38", "Scan Date Range:"),
+            resultsFilter.StartDate + " - " + resultsFilter.EndDate);
+
+        AddLabelValueRow(
+            mainTable,
             IL8NHelper._getstring(Category, "S39", "Severity/CVSS:"),
-            HorizontalAlignmentType.Center, true, false, false, 25);
-        var severityLevelsDataCell = OfficeWordAPIUtil.CreateCell(
-            new CvssSeverityLevelsFilter(resultsFilter.CvssSeverityLevels).ToString()!,
-            HorizontalAlignmentType.Center, false, false, false, 75);
-        var severityLevelsRow = new Row();
-        severityLevelsRow.Add(severityLevelsCell);
-        severityLevelsRow.Add(severityLevelsDataCell);
-        ReportModernUtil.AddRowToTableReportModernization(mainTable, severityLevelsRow, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
-
-        var scanTypesCell = OfficeWordAPIUtil.CreateCell(
-            IL8NHelper._getstring(Category, "S40", "Scan Types:"),
-            HorizontalAlignmentType.Center, true, false, false, 25);
+            new CvssSeverityLevelsFilter(resultsFilter.CvssSeverityLevels).ToString()!);
+
         // Null or empty scan-type lists are shown as the literal "All", so an unset filter reads
         // as covering every type.
         var scanTypes = resultsFilter.ScanTypes?.Any() ?? false ? resultsFilter.ScanTypes : ["All"];
-        var scanTypesDataCell = OfficeWordAPIUtil.CreateCell(
-            string.Join(", ", scanTypes),
-            HorizontalAlignmentType.Center, false, false, false, 75);
-        var scanTypesRow = new Row();
-        scanTypesRow.Add(scanTypesCell);
-        scanTypesRow.Add(scanTypesDataCell);
-        ReportModernUtil.AddRowToTableReportModernization(mainTable, scanTypesRow, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+        AddLabelValueRow(
+            mainTable,
+            IL8NHelper._getstring(Category, "S40", "Scan Types:"),
+            string.Join(", ", scanTypes));
         
         // The row appears only when the filter is on; there is no row saying "No".
         if (resultsFilter.KnownExploitedVulnerabilities)
         {
-            var knownExploitedVulnerabilitiesCell = OfficeWordAPIUtil.CreateCell(
+            AddLabelValueRow(
+                mainTable,
                 IL8NHelper._getstring(Category, KnownExploitedVulnerabilitiesFilterKey, "Known Exploited Vulnerabilities:"),
-                HorizontalAlignmentType.Center, true, false, false, 25);
-            var knownExploitedVulnerabilitiesDataCell = OfficeWordAPIUtil.CreateCell(
-                "Yes", HorizontalAlignmentType.Center, false, false, false, 75);
-            var knownExploitedVulnerabilitiesRow = new Row();
-            knownExploitedVulnerabilitiesRow.Add(knownExploitedVulnerabilitiesCell);
-            knownExploitedVulnerabilitiesRow.Add(knownExploitedVulnerabilitiesDataCell);
-            ReportModernUtil.AddRowToTableReportModernization(mainTable, knownExploitedVulnerabilitiesRow, 1,
-                OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+                "Yes");
         }
         
         doc.Body.Add(mainTable);
